The movie tests give a lookup ten seconds to finish, so a client that gets stuck makes the test fail. The TV test has no such limit and would hang the whole run. Its data is also thin: only one category starts with an image in another language, and only one holds two images that qualify. A mistake in any of the other categories could go unnoticed. Please hold TV lookups to the same time limit, and check in all four kept categories that unsuitable images are passed over and that only the first suitable one stays.

The movie side already has the protection I want. Movie runs getMovieData on a task, waits 10000 milliseconds, and asserts that the call came back, with the message "getMovieData did not return". The TV test calls getTVData directly on the test thread. If the client ever loops without moving on, the movie tests fail with a clear message, while the TV test just sits there and takes the run with it.

The second gap is in the TV data. The showbackground category holds one image, s1 with "00", and tvbanner holds one, t1 with "EN". The clearlogo category holds c1 and c2, both English, and hdtvlogo holds h1 in German followed by h2 in English. So skipping an unsuitable image is exercised only for hdtvlogo, and stopping after the first suitable one only for clearlogo. The four categories are probably filled by similar but separate pieces of client code, which is exactly where a slip in one of them stays hidden.

For the time limit I could copy the task, wait and assert lines into the TV test. With more TV cases coming, that would mean several copies of the same three statements and the same number. I prefer one generic helper, Finish, which takes the name of the lookup and a function, and which both Movie and the TV tests use. Being generic, it lets the compiler infer the result type of getTVData, so the tests can go on using var. The delegate is written as System.Func rather than through a using directive for System, because that directive would make the bare name Type ambiguous between the system class and the one the client calls use.

The movie tests should see no difference from this. The wait is still 10000 milliseconds, the message is built from the name passed in and still reads "getMovieData did not return", and the result is still taken from the task. The TV test does change in one small way: an exception thrown inside getTVData now surfaces wrapped in an AggregateException from the wait, as it already does for movies. The test fails either way, and the inner exception is still there to read. A stuck client also leaves its task running in the background, which is the same trade the movie tests make today.

Each TV test also has to register an answer for an address that differs only in the id. AnswerTV holds that once, with the key appended as before, so for "81189" the registered address is character for character what the test registers now. I leave the movie address in Movie, since it is already written only once there.

For the data, I add two tests rather than stretching the existing one, so that a failure says which rule broke. The first puts other languages ahead of the suitable image in every category. Take showbackground. Today its only entry is s1 with "00", so a client that looked at nothing but the first entry would still produce s1 and pass. With s1 in German and s2 with "00", the expected result is s2 alone, and that same client would deliver either nothing or s1 and fail. In hdtvlogo I put two unsuitable entries, German and French, before h3, so that skipping exactly one is not enough either.

The second test gives every category two suitable images and expects only the first. For tvbanner today there is just t1, so a client that kept all matching banners would pass unnoticed. With t1 as "EN" and t2 as "en", such a client returns two entries and Assert.Single fails. The existing check on c1 and c2 stays as it is; the new case extends the same expectation to backgrounds, logos and banners.

I keep to language values that the existing test already treats as acceptable in each category: "00" for backgrounds, "en" for both logo kinds, and "EN" for banners, with a plain "en" only as the second banner that must not be added. I leave out a category in which nothing qualifies. An empty list is the likely result, but the present TV assertions do not settle it, and it should be checked against the client before a test fixes it. The same goes for a TV image that has no language at all.

What the tests should pin down, then, is the id of the single image left in each of the four lists, in both arrangements, with every TV lookup bounded by the wait. The existing TV assertions, including the one that no poster is kept, stay untouched. The new answers carry no posters, because that point is already covered and has no bearing on the order of images within a category.

@@ -12,6 +12,18 @@
 
         const string Key = "YOUR_FANARTTV_API_KEY";
 
+        // The lookup runs on a task with a ten-second wait, so a client that never returns fails
+        // the test instead of hanging it.
+        static T Finish<T>(string name, System.Func<T> lookup)
+        {
+            var call = Task.Run(lookup);
+            Assert.True(call.Wait(10000), name + " did not return");
+            return call.Result;
+        }
+
+        void AnswerTV(string tvdbid, string json) =>
+            web.Answer("https://webservice.fanart.tv/v3/tv/" + tvdbid + "?api_key=" + Key, json);
+
         static string Img(string id, string lang, string more = "") =>
             "{\"id\":\"" + id + "\",\"url\":\"https://assets.fanart.tv/fanart/movies/" + id + ".jpg\",\"likes\":\"1\""
             + (lang == null ? "" : ",\"lang\":\"" + lang + "\"") + more + "}";
@@ -20,11 +32,7 @@
         {
             // The answered URL must match the one the client requests, key included.
             web.Answer("https://webservice.fanart.tv/v3/movies/" + imdbid + "?api_key=" + Key, json);
-            // The call runs on a task with a ten-second wait, so a client that never returns fails
-            // the test instead of hanging it.
-            var call = Task.Run(() => new Client(Key).getMovieData(imdbid, Type.all, Sort.mostPopular, language, getall));
-            Assert.True(call.Wait(10000), "getMovieData did not return");
-            return call.Result;
+            return Finish("getMovieData", () => new Client(Key).getMovieData(imdbid, Type.all, Sort.mostPopular, language, getall));
         }
 
         [Fact]
@@ -64,12 +72,12 @@
         [Fact]
         public void GetTVData_keeps_the_first_english_image_of_four_categories()
         {
-            web.Answer("https://webservice.fanart.tv/v3/tv/81189?api_key=" + Key, "{\"name\":\"Breaking Bad\",\"thetvdb_id\":\"81189\","
+            AnswerTV("81189", "{\"name\":\"Breaking Bad\",\"thetvdb_id\":\"81189\","
                 + "\"showbackground\":[" + Img("s1", "00") + "],\"hdtvlogo\":[" + Img("h1", "de") + "," + Img("h2", "en") + "],"
                 + "\"clearlogo\":[" + Img("c1", "en") + "," + Img("c2", "en") + "],\"tvbanner\":[" + Img("t1", "EN") + "],"
                 + "\"tvposter\":[" + Img("p1", "en") + "]}");
 
-            var tv = new Client(Key).getTVData("81189", Type.all, Sort.mostPopular);
+            var tv = Finish("getTVData", () => new Client(Key).getTVData("81189", Type.all, Sort.mostPopular));
 
             Assert.Equal(new[] { "Breaking Bad", "81189" }, new[] { tv.name, tv.thetvdb_id });
             // The "00" background and the "EN" banner pass; of two English clear logos only the
@@ -80,5 +88,40 @@
             Assert.Equal("t1", Assert.Single(tv.TVBanner).id);
             Assert.Empty(tv.TVPoster);
         }
+
+        [Fact]
+        public void GetTVData_moves_past_images_in_other_languages()
+        {
+            AnswerTV("100", "{\"name\":\"Show\",\"thetvdb_id\":\"100\","
+                + "\"showbackground\":[" + Img("s1", "de") + "," + Img("s2", "00") + "],"
+                + "\"hdtvlogo\":[" + Img("h1", "de") + "," + Img("h2", "fr") + "," + Img("h3", "en") + "],"
+                + "\"clearlogo\":[" + Img("c1", "fr") + "," + Img("c2", "en") + "],"
+                + "\"tvbanner\":[" + Img("t1", "de") + "," + Img("t2", "EN") + "]}");
+
+            var tv = Finish("getTVData", () => new Client(Key).getTVData("100", Type.all, Sort.mostPopular));
+
+            // In every category the last image is the only one that passes.
+            Assert.Equal("s2", Assert.Single(tv.ShowBackground).id);
+            Assert.Equal("h3", Assert.Single(tv.hdtvlogo).id);
+            Assert.Equal("c2", Assert.Single(tv.clearLogo).id);
+            Assert.Equal("t2", Assert.Single(tv.TVBanner).id);
+        }
+
+        [Fact]
+        public void GetTVData_keeps_only_the_first_of_several_passing_images()
+        {
+            AnswerTV("100", "{\"name\":\"Show\",\"thetvdb_id\":\"100\","
+                + "\"showbackground\":[" + Img("s1", "00") + "," + Img("s2", "00") + "],"
+                + "\"hdtvlogo\":[" + Img("h1", "en") + "," + Img("h2", "en") + "],"
+                + "\"clearlogo\":[" + Img("c1", "en") + "," + Img("c2", "en") + "],"
+                + "\"tvbanner\":[" + Img("t1", "EN") + "," + Img("t2", "en") + "]}");
+
+            var tv = Finish("getTVData", () => new Client(Key).getTVData("100", Type.all, Sort.mostPopular));
+
+            Assert.Equal("s1", Assert.Single(tv.ShowBackground).id);
+            Assert.Equal("h1", Assert.Single(tv.hdtvlogo).id);
+            Assert.Equal("c1", Assert.Single(tv.clearLogo).id);
+            Assert.Equal("t1", Assert.Single(tv.TVBanner).id);
+        }
     }
 }
